The back-office tests follow the numbered pager to find a title only on the domestic trade notice list. Job openings have a paged list too, but nothing walks it. So the opening checks look at one page at most. A refused empty opening is never looked for in the list at all, and a refused empty notice is only looked for on page one. Openings also have no test that posts back from a browser without a session, although notices do. Openings should get the same coverage across all pages that notices have, and the eleven items added to make a second page should all be findable.

Today `Listed` always begins with a GET of the domestic notice list, `/Admin/Trade/TradeManage.aspx?type=0`. While `">" + title + "<"` is missing from the page, it looks for a `__doPostBack` link whose text is the next page number n and posts back to it. It returns null once no such link exists. The walk itself does not depend on notices. The same pager regex is already used against `/Admin/HR/PressingEmployInfo.aspx` in `SecondPageOfALongListOpens`, and `Row` finds opening titles in a `<td>` with an optional link. So `>title<` appears there too. The only thing that ties `Listed` to notices is the fixed address on its first line.

That tie has a cost. Calling `Listed(b, someOpeningTitle)` today walks the notice list and returns null. That looks like a pass for any "is absent" assertion, whatever the openings list holds. As a result, no opening test checks absence across pages. `EmptyRequiredFieldsAreRefused` calls `AddOpening(b, Unique("无内容职位"), "")` and only checks the alert and the script tags. It never checks that the refused opening stayed out of the list. The notice half of that test does check, but only with `Assert.DoesNotContain(title, b.Get("/Admin/Trade/TradeManage.aspx?type=0").Html)`, which sees page one and nothing after it.

The session test has the same gap. `NoticePostBacksWithoutASessionGoToTheLoginPageAndChangeNothing` opens the add form and the edit form as the administrator. It posts both, and a `LinkDelete`, from a fresh `Browser`, expects each to land on `/Admin/LV/login.aspx`, and then checks with `Listed` that nothing changed. Openings have an add form (`AddRecruit.aspx`), an edit form reached through the row's 编辑 target, and the same `LinkDelete`. None of those is exercised without a session.

My plan is to give `Listed` a list address as an optional third parameter. Its default is the domestic notice address, so every current call `Listed(b, title)` behaves exactly as it does now. The method itself stays the same. I considered writing a second walker for openings, but it would copy the loop line for line with only the first GET changed. A parameter is the smaller change and keeps one definition of how the pager is followed.

I will name the two addresses as class constants, `Notices` and `Openings`. The default parameter has to be a compile-time constant, and `Notices` serves that. `Openings` keeps the new calls readable. I will not rewrite the existing literal paths elsewhere in the file into these constants, because that would touch lines this work does not need. The doc comment on `Listed` says it walks the domestic notice list and the header comment names no list, so both need rewording.

With that in place, the new uses follow. `EmptyRequiredFieldsAreRefused` keeps its page-one `DoesNotContain` for the notice, since dropping it would loosen a check. It also gains `Assert.Null(Listed(b, title))`, so the refused notice is absent from every page. The empty opening's title is now kept in a variable, so `Assert.Null(Listed(b, emptyTitle, Openings))` can check that it was not saved.

`OpeningAddedAndEditedShowsOnThePublicListAndDetail` ends by checking that the delete result page and the public list lack the retitled opening. I will add a walk of the admin openings list that must return null, so the opening is gone from every page and not just the one the delete returned.

The new test, `OpeningPostBacksWithoutASessionGoToTheLoginPageAndChangeNothing`, mirrors the notice version. It adds an opening as the administrator, finds its page with `Listed(b, title, Openings)`, and takes its row. It then opens `/Admin/HR/AddRecruit.aspx` and the edit form while logged in. A sessionless `Browser` posts the add form, the edit form and a `Delete`, and each should end on `/Admin/LV/login.aspx`. The HR pages probably share the same session guard as the trade pages, since both sit under `/Admin`. If they redirect somewhere else, this test will show it, and that is what it is meant to pin down.

After the refused post-backs, the test checks several things. The other title must not be listed anywhere, and the original title must still be listed. The public detail must still carry the original body, `<p>岗位要求</p>`. That last check catches a refused edit that silently overwrote the content, which a title check alone would miss.

`SecondPageOfALongListOpens` adds eleven items dated 2001-01-01 under one prefix. It checks that page two opens and shares no ids with page one, but not that the items themselves can be reached. Because the list path is already a theory parameter, I can now walk that list for each of `prefix + 0` through `prefix + 10`. This works for notices and openings alike.

Take an example prefix P. Today the theory never looks for P3. After the change, `Listed(b, P + 3, listPath)` loads page one, and if `>P3<` is missing it follows the link labelled 2, then 3, and returns the page that shows it. The marker includes the closing `<`, so looking for P1 does not match P10.

As a second example, take the empty opening in `EmptyRequiredFieldsAreRefused`. Today a wrongly saved empty opening would pass unnoticed. After the change, the walk over `PressingEmployInfo.aspx` would find it and the null assertion would fail.

One limit remains. The walk follows only numbered links, so a pager that collapses later pages behind an ellipsis would end it early. With the small lists these tests build, that probably does not arise, and the limit applies to the current notice walk just as much. Callers that pass two arguments still get the same page or null as before.

@@ -3,7 +3,8 @@
  * administrator, then reads each change back on the public pages. Row pulls two things out of a
  * grid row: its checkbox id and the post-back target of its 编辑 link. The id feeds Delete and later
  * detail addresses, and the edit target opens the edit form. AddNotice and AddOpening open the add
- * form by GET and save it with cmdSave, and Listed follows the numbered pager to find a title.
+ * form by GET and save it with cmdSave, and Listed follows the numbered pager of a notice or
+ * opening list to find a title on whichever page shows it.
  * Titles come from Unique, so tests sharing the site collection never collide.
  */
 using System.Text.RegularExpressions;
@@ -127,10 +128,19 @@
         Assert.DoesNotContain(retitled, b.Get("/commercedetail.aspx?type=1&id=" + row.Id).Html);
     }
 
-    /// <summary>The page of the domestic notice list that shows <paramref name="title"/>, or null.</summary>
-    static Page Listed(Browser b, string title)
-    {
-        var page = b.Get("/Admin/Trade/TradeManage.aspx?type=0");
+    /// <summary>The domestic notice list, which Listed walks unless another list is given.</summary>
+    const string Notices = "/Admin/Trade/TradeManage.aspx?type=0";
+
+    /// <summary>The job openings list.</summary>
+    const string Openings = "/Admin/HR/PressingEmployInfo.aspx";
+
+    /// <summary>
+    /// The page of the list at <paramref name="listPath"/> (the domestic notice list by default)
+    /// that shows <paramref name="title"/>, or null.
+    /// </summary>
+    static Page Listed(Browser b, string title, string listPath = Notices)
+    {
+        var page = b.Get(listPath);
         // Starts on page 1 and, while the title is missing, follows the link whose text is the
         // next page number n (2, 3, …). It returns null when no such link exists, so an absent
         // title ends the walk after the last page.
@@ -168,6 +178,33 @@
         // listed.
         Assert.Null(Listed(b, other));
         Assert.NotNull(Listed(b, title));
+    }
+
+    [Fact]
+    public void OpeningPostBacksWithoutASessionGoToTheLoginPageAndChangeNothing()
+    {
+        const string login = "/Admin/LV/login.aspx";
+        var b = Admin();
+        var title = Unique("会话职位");
+        AddOpening(b, title, "<p>岗位要求</p>");
+        var list = Listed(b, title, Openings);
+        var row = Row(list, title);
+        // The add form and the edit form are both opened while the administrator is logged in, and
+        // are later posted back from a browser without a session.
+        var form = b.Get("/Admin/HR/AddRecruit.aspx");
+        var edit = b.Post(list, eventTarget: row.Edit);
+
+        var visitor = new Browser(site);
+        var other = Unique("无会话职位");
+        var fields = new Dictionary<string, string> { ["txtTitle"] = other, ["EditorContent"] = "<p>x</p>" };
+        Assert.Equal(login, visitor.Post(form, fields, button: "cmdSave").Url.AbsolutePath);
+        Assert.Equal(login, visitor.Post(edit, fields, button: "cmdSave").Url.AbsolutePath);
+        Assert.Equal(login, Delete(visitor, list, row.Id).Url.AbsolutePath);
+        // The refused post-backs added nothing, the opening that was already there is still listed,
+        // and its public detail keeps the body it was added with.
+        Assert.Null(Listed(b, other, Openings));
+        Assert.NotNull(Listed(b, title, Openings));
+        Assert.Contains("<p>岗位要求</p>", b.Get("/HR/RecruitDetailInfo.aspx?id=" + row.Id).Html);
     }
 
     [Fact]
@@ -197,6 +234,8 @@
 
         Assert.DoesNotContain(retitled, Delete(b, list, row.Id).Html);
         Assert.DoesNotContain(retitled, b.Get("/HR/RecruitInfo.aspx").Html);
+        // The deleted opening is gone from every page of the admin list, not only the one returned.
+        Assert.Null(Listed(b, retitled, Openings));
     }
 
     [Fact]
@@ -217,9 +256,14 @@
         var notice = AddNotice(b, "0", title, "");
         Assert.Contains("alert('请输入内容')", notice.Html);
         Assert.DoesNotContain(title, b.Get("/Admin/Trade/TradeManage.aspx?type=0").Html);
-
-        var empty = AddOpening(b, Unique("无内容职位"), "");
+        // The refused notice is absent from every page of the list, not just the first.
+        Assert.Null(Listed(b, title));
+
+        var emptyTitle = Unique("无内容职位");
+        var empty = AddOpening(b, emptyTitle, "");
         Assert.Contains("alert('请输入内容')", empty.Html);
+        // The refused opening was not saved onto any page of the openings list.
+        Assert.Null(Listed(b, emptyTitle, Openings));
         // Equal counts of opening and closing script tags check that the page's script blocks are
         // all closed.
         Assert.Equal(Regex.Matches(empty.Html, "<script").Count, Regex.Matches(empty.Html, "</script>").Count);
@@ -254,5 +298,8 @@
         Assert.NotEmpty(secondIds);
         // Page 2 must list rows, and none of them may repeat an id from page 1.
         Assert.Empty(secondIds.Intersect(firstIds));
+        // Every one of the eleven items is reached by walking the pager from page 1.
+        for (int i = 0; i < 11; i++)
+            Assert.NotNull(Listed(b, prefix + i, listPath));
     }
 }
